Building the suggestion list for the actual-for search box copies the same entries over and over: each level of the org unit tree makes its own list, copies it and hands it up, so deep structures cost more than their size warrants. The first build should handle each entry about once. The suggestions, their order and their leading spaces must stay exactly as they are.

GetChildren allocates a list for every org unit it visits, appends each child's result with AddRange, and then returns autocompleteItems.ToList(), which is one more full copy. An entry is therefore copied twice for nearly every level between its unit and the root. The work grows with the number of entries times their depth, and each visited unit also leaves at least one short-lived list behind, even a deleted one that contributes nothing. The people entries have a smaller version of the same problem: GetUsersItems materialises a list only for OrderBy to buffer it again, and the root's ToList then copies the sorted result once more. The calendar view model and the items list view model each construct their own provider, so this cost is probably paid more than once in a session.

I want one list for the whole walk. GetChildren creates it, a private recursive method appends to it, and GetChildren returns that same list. GetChildren is protected, so I keep its name, parameters, default prefix and return type in case a derived class calls it. It still hands back a fresh list that nobody else holds. I could drop only the trailing ToList, which is the smallest step, but every level would still allocate a list and AddRange would still copy entries upwards. Turning the walk into nested iterators would avoid the lists, yet each entry would then pass through one enumerator per level, so the dependence on depth would remain.

Take root 0 with department 1, department 2 under it and position 3 under that, each an only child. Today the entry for 3 is added to its own list, copied by ToList at four levels and by AddRange at three, so seven copies follow the first Add. With the shared list it is added once and stays there, apart from the list's ordinary growth. Its prefix is three spaces both ways. For three live siblings under the root, the prefixes are one, two and three spaces before and after, because titlePrefix += " " is still evaluated once per child in the loop.

That increment also runs for a child that turns out to be deleted or canceled, so such a child still uses up a space and the sibling after it keeps its present prefix. The early exit becomes a plain return that leaves the shared list untouched. A deleted root still yields an empty list without people, since the exit comes before the people are appended. GetUsersItems can return its query directly, because AddRange consumes the sorted sequence on the spot and nothing keeps the lazy query afterwards.

A test should pin the full sequence of display values for a tree at least three levels deep, with several siblings and a deleted one in the middle, followed by people in natural order. A second case should cover a deleted root and expect no entries at all. Both should hold equally for the present code, which makes them a fair check that only the copying goes away.

@@ -43,12 +43,22 @@
         protected List<ActualForAutocompleteItem> GetChildren(int itemId, OrgUnitAttributeConfiguration attrConfiguration, string titlePrefix = "")
         {
             var autocompleteItems = new List<ActualForAutocompleteItem>();
+            AddItemWithChildren(autocompleteItems, itemId, titlePrefix);
+            return autocompleteItems;
+        }
+
+        /// <summary>
+        /// Appends the unit and its descendants, depth-first, to the one list shared by the whole walk,
+        /// so that no entry is copied again on the way up the tree.
+        /// </summary>
+        private void AddItemWithChildren(List<ActualForAutocompleteItem> autocompleteItems, int itemId, string titlePrefix)
+        {
             var currentItem = _repository.GetOrganisationUnit(itemId);
 
             // A deleted or canceled unit contributes nothing, and its whole subtree is skipped.
             if (currentItem.IsDeleted || currentItem.IsCanceled)
             {
-                return autocompleteItems;
+                return;
             }
 
             if (currentItem.Kind == OrgUnitKind.Position)
@@ -71,7 +81,7 @@
                 // The `+=` grows the local prefix for each sibling in turn: under a prefix "", the
                 // first child gets " ", the second "  ", the third "   ", and each child's own
                 // children start one space longer.
-                autocompleteItems.AddRange(GetChildren(childItemId, attrConfiguration, titlePrefix += " "));
+                AddItemWithChildren(autocompleteItems, childItemId, titlePrefix += " ");
             }
             
             // People are appended only at the root call, after every org unit entry.
@@ -79,18 +89,17 @@
             {
                 autocompleteItems.AddRange(GetUsersItems().OrderBy(x => x.DisplayValue, NaturalComparer.Instance));
             }
-
-            return autocompleteItems.ToList();
         }
 
         /// <summary>
         /// Creates one person entry for each non-deleted person, named by ActualName.
+        /// The sequence is lazy and is meant to be enumerated once, by the sort at the root.
         /// </summary>
-        private List<ActualForAutocompleteItem> GetUsersItems()
+        private IEnumerable<ActualForAutocompleteItem> GetUsersItems()
         {
-            return new List<ActualForAutocompleteItem>(_repository.GetPeople().Values
+            return _repository.GetPeople().Values
                 .Where(x => !x.IsDeleted)
-                .Select(x => new ActualForPersonAutocompleteItem(x.ActualName(), x)));
+                .Select(x => new ActualForPersonAutocompleteItem(x.ActualName(), x));
         }
     }
 }
